A view bound to this set-backed list cannot sort it. Asking for a sort always throws a not-implemented exception, yet the requested property and direction are remembered as though it had worked.

Sorting by a property, ascending or descending, should work. Items read by index should come back in that order, equal items should keep their relative order, and the list should report that it is sorted. Views must be told to re-read. Removing the sort should restore the set's own order and clear the reported property and direction. A sort without a property should be rejected. Plain enumeration and copying keep following the set.

Today ApplySortCore stores the direction and the property and then throws NotImplementedException. That is the worst of both: the caller gets an exception, but the two fields keep the requested values, so anything that reads them afterwards learns about an ordering that does not exist. Meanwhile m_IsSorted is never assigned, and RemoveSortCore has an empty body. The state for sorting is declared, but nothing behind it does any work.

This matters because the class exists for data binding. A grid usually asks for a sort when the user clicks a column header, and here that click ends in an exception. The list probably also advertises that it supports sorting, which would invite exactly that call; I should check that flag, but I do not intend to change it, since the right answer is to make the claim true.

The natural place for an order is the snapshot. The wrapped set has no position a caller can choose, but ListAdapter already copies the set into a List and keeps it until something clears it. If that list is put in order at the moment it is built, everything that reads positions from it agrees on the same order, and the set itself is never touched. Removing by index should then take away the item the user sees at that row, provided that path resolves its index through ListAdapter, as I expect it does.

The alternative is to sort the cached list in place when the sort is requested. That fails on the next change, because the snapshot is dropped after each guarded operation and the rebuilt one would come back in the set's enumeration order. Keeping only the property, the direction and m_IsSorted as state, and applying them at every rebuild, means an item added later lands where it belongs without any extra code.

The getter needs a small rearrangement for this. At present it assigns m_ListAdapter first and fills it afterwards. If a property getter threw during a sort done in that style, a half-finished or unsorted list would stay cached and be served on the next read. I fill a local list instead and assign the field only once the final list is ready, so a failure leaves the field null and the next read tries again.

List.Sort is not stable, and a grid that shuffles equal rows on every refresh looks broken. So I sort positions rather than items: each item's property value is read once into an array, a list of indexes is sorted by those values, and ties are settled by comparing the indexes themselves. This also avoids calling the property descriptor again for every comparison, which would go through GetValue many times for a larger set.

Take four items, enumerated by the set with the values "pear", "apple", null and "apple", at positions 0 to 3. Under the present lines an ascending sort throws, and index 0 still gives the "pear" item. Under the new lines the ascending order of positions is 2, 1, 3, 0, so index 0 gives the item with the null value and the two "apple" items stay in their original relation. Descending gives 0, 1, 3, 2: "pear" first, null last, and the "apple" pair again with 1 before 3.

For descending I swap the two arguments to the comparison instead of negating its result. A CompareTo may legally return int.MinValue, and negating that gives the same negative number back, which would order the pair the wrong way. Swapping has no such corner, and because ties are settled separately the direction never reverses equal items.

Values go through Comparer.Default, which places null before everything else and uses IComparable otherwise. A property whose type has no ordering, such as a reference to another entity, would make that comparer throw. For those I compare the text from ToString, which is most likely what the user sees in the column anyway. A property that mixes comparable types, for instance an int in one item and a string in another, can still fail when the list is next read; I accept that, since no sensible order exists for it, and removing the sort makes the list readable again.

Changing the sort has to drop the snapshot and tell bound views to read again. A Reset event fits, because the comment on m_ListChanged already promises that Reset is the only kind raised. I do this in a small helper shared by applying and removing, rather than routing it through SafeAccess. Sorting puts nothing into the set and takes nothing out, and a guarded call made while another operation runs is ignored, so a sort requested from a callback would silently vanish.

Removing a sort clears m_IsSorted and the property, puts the direction back to Ascending, and raises the Reset. When no sort is in force it returns at once, so a caller that removes a sort defensively still sees no event, just as the empty body raises none. A null property in ApplySortCore now gives an ArgumentNullException before any field is written, so a rejected request leaves an earlier sort untouched. Without that check the error would only surface later, in the middle of reading the list.

Two limits belong in the comments. Enumeration and CopyTo go straight to the set, so they keep the set's order even while a sort is applied; switching them to the snapshot would alter what existing code gets from a foreach that works on the live set. And when an item's own property value changes, its row does not move until the snapshot is next rebuilt, because the sort only looks at values at that moment.

Several comments become false and have to follow. The header says the snapshot is rebuilt from the set's enumeration, the one on m_IsSorted says it is never assigned, the one on m_ListAdapter credits only SafeAccess with clearing it, and the one on m_ListChanged names only the finally blocks of SafeAccess as the source. The example in the getter also speaks only of enumeration order, which now holds just for the unsorted case.

Tests should pin down the four-item example in both directions, read by index, and an item added after the sort appearing in its ordered place. They should check that applying a sort raises exactly one Reset and reports the list as sorted, that removing it restores the enumeration order and clears the property, and that a second removal raises nothing. I would also cover a property type without IComparable, a null property leaving a previous sort in force, and a foreach over a sorted list still following the set.

@@ -4,8 +4,10 @@
  * operation that gets past the guard drops the cached list snapshot and raises a single
  * ListChanged Reset, so bound views re-read the whole collection rather than getting per-item
  * events. Index-based members read positions from that snapshot, which is rebuilt from the set's
- * enumeration on the next read, while Count, Contains, CopyTo and enumeration go straight to the
- * set. The set must be assigned before any member that reads it is used. Owner code that changes
+ * enumeration on the next read and put in order when a sort is applied, while Count, Contains,
+ * CopyTo and enumeration go straight to the set and never show the sort. Applying or removing a
+ * sort also drops the snapshot and raises a Reset, but does not go through the guard. The set
+ * must be assigned before any member that reads it is used. Owner code that changes
  * the collection from inside a callback must open an AllowModifications scope, because nested
  * calls are otherwise ignored.
  */
@@ -45,7 +47,7 @@
         private ListSortDirection m_SortDirection;
         private PropertyDescriptor m_SortProperty;
         /// <summary>
-        /// Never assigned in this class, so IsSorted always reports false.
+        /// True between ApplySort and RemoveSort; m_SortProperty is not null while it is set.
         /// </summary>
         private bool m_IsSorted;
         /// <summary>
@@ -54,7 +56,7 @@
         private ISet m_InnerSet;
         /// <summary>
         /// Null means the snapshot must be rebuilt; SafeAccess sets it back to null after each
-        /// guarded operation.
+        /// guarded operation, and ResetView does so when the sort changes.
         /// </summary>
         private List<T> m_ListAdapter;
 
@@ -70,7 +72,8 @@
         private bool m_CallActions = true;
 
         /// <summary>
-        /// Raised only with ListChangedType.Reset, from the finally blocks of SafeAccess;
+        /// Raised only with ListChangedType.Reset, from the finally blocks of SafeAccess and from
+        /// ResetView;
         /// subscribers attach through IBindingList.ListChanged.
         /// </summary>
         protected event ListChangedEventHandler m_ListChanged;
@@ -84,25 +87,29 @@
         }
 
         /// <summary>
-        /// Built from the set's current contents and kept until the next change made through this
-        /// class; changes made straight on InnerSet are not seen.
+        /// Built from the set's current contents, in sorted order when a sort is applied, and kept
+        /// until the next change or sort made through this class; changes made straight on
+        /// InnerSet or to an item's sorted property are not seen.
         /// </summary>
         public List<T> ListAdapter
         {
             get
             {
-                // Example: a set holding a and b gives a two-element list in the set's enumeration
-                // order; later reads return the same List instance until SafeAccess clears it, so
-                // edits made to that list do not reach the set.
+                // Example: a set holding a and b gives a two-element list, in the set's enumeration
+                // order unless a sort is applied; later reads return the same List instance until
+                // it is cleared, so edits made to that list do not reach the set.
                 if (m_ListAdapter == null)
                 {
                     // Capacity is taken from the set's count so filling the list does not
                     // reallocate.
-                    m_ListAdapter = new List<T>(InnerSet.Count);
+                    List<T> items = new List<T>(InnerSet.Count);
                     foreach (T item in InnerSet)
                     {
-                        m_ListAdapter.Add(item);
+                        items.Add(item);
                     }
+
+                    // Assigned last, so a sort that throws leaves no unsorted list cached.
+                    m_ListAdapter = m_IsSorted ? SortItems(items) : items;
                 }
 
                 return m_ListAdapter;
@@ -443,17 +450,95 @@
             return m_SortDirection;
         }
 
+        /// <summary>
+        /// Orders the snapshot, not the set. Stays outside SafeAccess because no item enters or
+        /// leaves the set, so a sort requested from inside a callback is not ignored.
+        /// </summary>
         private void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Both are stored before the throw, so SortDirection and SortProperty report the
-            // requested values afterwards.
+            // Checked before anything is stored, so a rejected call keeps the previous sort.
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
             m_SortDirection = direction;
             m_SortProperty = property;
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
+            m_IsSorted = true;
+            ResetView();
+        }
+
+        /// <summary>
+        /// Returns to the set's enumeration order; raises nothing when no sort is applied.
+        /// </summary>
         private void RemoveSortCore()
         {
+            if (!m_IsSorted)
+            {
+                return;
+            }
+
+            m_IsSorted = false;
+            m_SortProperty = null;
+            m_SortDirection = ListSortDirection.Ascending;
+            ResetView();
+        }
+
+        /// <summary>
+        /// Drops the snapshot and makes bound views read the list again.
+        /// </summary>
+        private void ResetView()
+        {
+            m_ListAdapter = null;
+            m_ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by m_SortProperty; items with equal values keep their
+        /// relative order in both directions.
+        /// </summary>
+        private List<T> SortItems(List<T> items)
+        {
+            // Each value is read once, and positions are sorted instead of items because
+            // List<T>.Sort is not stable.
+            object[] keys = new object[items.Count];
+            List<int> order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                keys[i] = m_SortProperty.GetValue(items[i]);
+                order.Add(i);
+            }
+
+            bool descending = m_SortDirection == ListSortDirection.Descending;
+            order.Sort(
+                (x, y) =>
+                {
+                    int result = descending
+                        ? CompareKeys(keys[y], keys[x])
+                        : CompareKeys(keys[x], keys[y]);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+
+            List<T> sorted = new List<T>(items.Count);
+            foreach (int position in order)
+            {
+                sorted.Add(items[position]);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Null sorts before any value; values without an order of their own compare by text.
+        /// </summary>
+        private static int CompareKeys(object x, object y)
+        {
+            if (x == null || y == null || x is IComparable)
+            {
+                return Comparer.Default.Compare(x, y);
+            }
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
 
         private int FindCore(PropertyDescriptor property, object key)
